When someone presses the code button too often on the change-phone screen, a toast tells them to wait 60 seconds, and after that nothing shows how much of the wait remains. The button caption either looks ready to press or follows the unrelated resend countdown. Pressing again repeats "60秒" however far the wait has run.

During this wait the button should count down its own remaining seconds. A further press should state the time really left without disturbing the wait. Afterwards the caption should return to whatever then applies. The length of the wait stays at 60 seconds.

The code button has two separate waits, and only one of them is visible to the user. After a code is sent, TheOut lowers seconds once a second and writes the value into VerificationBtnText. After too many presses, LimitTimer runs Limit once a second, but Limit only moves iCount and timing and never touches the caption. The person who is locked out sees one toast and then a button that says nothing about the wait.

The toast has a related problem. Its text is fixed at 60 seconds, while iCount keeps running across repeated presses. A press during the wait brings timing from 5 back to 6, which shows the same text again and replaces LimitTimer, yet nothing in that branch resets iCount. If iCount is 20, the user is told to wait 60 seconds when 40 ticks remain. The data for an honest answer already exists, so this is mostly a matter of showing it.

The natural place to show it is the caption the button already has. A separate property for the lockout text would need the page to bind it, and nothing would appear until that was done. VerificationBtnText already carries values such as "59s" during the resend countdown, so using the same form for the lockout keeps the button consistent and should need no work on the page.

I could feed the lockout through seconds and TheOut, but I don't want to merge the two. The waits can overlap, because presses made while the resend countdown runs are counted too, so the sixth may land in the middle of it. They end at different moments, and TheOut also hides the overlay when it finishes. Each wait keeps its own counter, and the only thing to settle is which of them owns the caption.

My rule is that the lockout owns the caption while it runs. Whether it runs can be read from LimitTimer itself: the timer exists and is enabled from the start of the lockout until Limit switches it off on the last tick. A small private IsLimited property expresses that, which saves a separate flag that could drift away from the timer. LimitLeft is the lockout length minus iCount, and both the toast and the caption use it, so they cannot disagree about the arithmetic.

Take a sixth press when seconds is 42. Today the caption carries on with "41s", "40s" and so on, and when that countdown expires it reads "重新获取" although roughly 18 seconds of lockout are left. A press at that point gets the 60-second toast. With the new code the caption switches to "60s" at once and then to "59s". When the resend countdown expires, TheOut still disables its timer, restores seconds and hides the overlay, but it leaves the caption near "18s". A press then says about 18 seconds.

Without an overlap the result is simpler. With iCount at 20, a press gives "获取验证频繁，请40秒后重试" in place of the fixed 60. The very first toast still reads 60, because iCount is zero when the lockout opens, so its wording is exactly what it is now.

A repeated press should also stop replacing the timer. A new one-second timer begins its interval afresh, so each press pushes the next tick back a little, and a visible countdown would stall under the user's finger. The branch therefore starts the lockout only when none is running. That removes the need for the earlier Stop call, since a second live timer is never created. I also test IsLimited next to timing == 6, because two quick presses can take timing to 7 before the next tick sets it back to 5, and those presses deserve the same message.

The order inside that branch changes as well. At present the toast is awaited first and the timer starts afterwards. I start the lockout before the toast, so the caption changes on the press itself rather than whenever that await completes. The toast and the caption then start from the same 60.

The end of the lockout needs care, because a numeric caption left behind would look like a wait that never finishes. On the last tick Limit checks whether ValidationTimer is enabled. If it is, the caption goes back to the current value of seconds and TheOut continues from there. If it is not, the caption becomes an idle text: "获取验证码" when NewVerificationCode is still null, otherwise "重新获取". The null case covers a lockout opened before any code was requested, where a "get again" text would be misleading.

Limit runs off the UI thread and will now set a bound property from there. TheOut already sets VerificationBtnText and MongoliaIsVisible in the same way, so this adds no new kind of access. A tick of TheOut that passes its check just as a lockout opens could overwrite the caption once, and the next Limit tick corrects it within a second. I accept that rather than bring in locking. The public signatures of Limit and TheOut stay the same. The settings page pushes this page model and a test reads VerifyCode from NewVerificationCode, and neither depends on the caption logic.

Tests should pin down the caption through a whole lockout: "60s" right after the sixth press, "59s" after one call of Limit, and an idle text after the sixtieth. One case should overlap the two waits, running TheOut to its end during a lockout and checking that the overlay goes off while the caption still shows the lockout's seconds. Another should press again part way through and check that the toast names the remaining seconds and that LimitTimer is still the same instance. TheOut without a lockout should still give "59s" on its first tick and "重新获取" at zero.

@@ -4,7 +4,8 @@
  * NextPhone uses the counter i to pick the step: 0 means the password check and anything else
  * means code submission. VerifivationBtn requests a code through the settings service and starts a
  * one-second ValidationTimer whose TheOut handler counts the button caption down. A press counter,
- * timing, opens a LimitTimer lockout on the sixth press. Every other property is a bound image,
+ * timing, opens a LimitTimer lockout on the sixth press, and the caption then counts down the time
+ * left in that lockout instead. Every other property is a bound image,
  * colour or visibility flag that the step methods rewrite together so the page shows the active
  * step.
  */
@@ -402,7 +403,8 @@
         #endregion
         #region Method
         /// <summary>
-        /// Countdown value shown on the code button. TheOut restores it to 60 on expiry, and
+        /// Countdown value shown on the code button, except while a lockout shows its own time left
+        /// there. TheOut restores it to 60 on expiry, and
         /// NextPhone restores it on entering step two.
         /// </summary>
         private Int32 seconds = 60;
@@ -471,18 +473,16 @@
             if (b)
             {
                 timing++;
-                // On the sixth counted press it shows a toast and restarts LimitTimer, stopping
-                // any earlier one first so two timers do not both feed Limit. Trace: presses one
-                // to five go on to the request path, and the sixth opens the lockout.
-                if (timing == 6)
-                {
-
-                    await ShowToactIndicator("获取验证频繁，请60秒后重试");
-                    LimitTimer?.Stop();
-                    LimitTimer = new System.Timers.Timer(1000);
-                    LimitTimer.Elapsed += Limit;
-                    LimitTimer.AutoReset = true;
-                    LimitTimer.Enabled = true;
+                // The sixth counted press opens the lockout. A press while it is running leaves
+                // its timer alone and only shows the toast with the seconds left. Trace: presses
+                // one to five go on to the request path, and the sixth opens the lockout.
+                if (timing == 6 || IsLimited)
+                {
+                    if (!IsLimited)
+                    {
+                        StartLimit();
+                    }
+                    await ShowToactIndicator("获取验证频繁，请" + LimitLeft.ToString() + "秒后重试");
                 }
                 else
                 {
@@ -544,19 +544,32 @@
         }
         /// <summary>
         /// Elapsed handler for LimitTimer, run once per second on a thread-pool thread by
-        /// System.Timers.Timer. Holding timing at 5 means any press during the lockout brings it to
-        /// 6 again and restarts the lockout. After 60 ticks the timer is disabled and both counters
-        /// return to zero, so requests are allowed again.
+        /// System.Timers.Timer. Holding timing at 5 keeps presses made during the lockout from
+        /// adding up. Each tick writes the seconds left into the caption. On the last tick the timer
+        /// is disabled, both counters return to zero, and the caption goes back to a countdown that
+        /// is still running or to an idle text, so requests are allowed again.
         /// </summary>
         public void Limit(Object source, ElapsedEventArgs e)
         {
             iCount++;
             timing = 5;
-            if (iCount == 60)
+            if (iCount == LimitSeconds)
             {
                 LimitTimer.Enabled = false;
                 iCount = 0;
                 timing = 0;
+                if (ValidationTimer != null && ValidationTimer.Enabled)
+                {
+                    VerificationBtnText = seconds.ToString() + "s";
+                }
+                else
+                {
+                    VerificationBtnText = NewVerificationCode == null ? "获取验证码" : "重新获取";
+                }
+            }
+            else
+            {
+                VerificationBtnText = LimitLeft.ToString() + "s";
             }
         }
 
@@ -572,24 +585,61 @@
             ValidationTimer.Enabled = true;
         }
         /// <summary>
-        /// Tick count for the current lockout, read and reset only by Limit.
+        /// Length of a lockout in seconds, which is also its number of ticks.
+        /// </summary>
+        private const Int32 LimitSeconds = 60;
+        /// <summary>
+        /// Tick count for the current lockout, raised and reset only by Limit.
         /// </summary>
         Int32 iCount = 0;
+        /// <summary>
+        /// True from the press that opens a lockout until Limit disables the timer.
+        /// </summary>
+        private bool IsLimited
+        {
+            get { return LimitTimer != null && LimitTimer.Enabled; }
+        }
+        /// <summary>
+        /// Seconds left in the current lockout, used by both the toast and the caption.
+        /// </summary>
+        private Int32 LimitLeft
+        {
+            get { return LimitSeconds - iCount; }
+        }
+        /// <summary>
+        /// Opens a lockout and shows its full length in the caption at once. Only called when no
+        /// lockout is running, so two timers never feed Limit together.
+        /// </summary>
+        private void StartLimit()
+        {
+            LimitTimer = new System.Timers.Timer(1000);
+            LimitTimer.Elapsed += Limit;
+            LimitTimer.AutoReset = true;
+            LimitTimer.Enabled = true;
+            VerificationBtnText = LimitLeft.ToString() + "s";
+        }
         /// <summary>
         /// Elapsed handler for ValidationTimer, also run off the UI thread. Each tick lowers
         /// seconds and writes it into the caption: 60 becomes 59 and shows "59s". When it reaches 0
         /// the timer is disabled, seconds goes back to 60, the caption switches to the retry text,
-        /// and the overlay is hidden, which lets VerifivationBtn accept a new request.
+        /// and the overlay is hidden, which lets VerifivationBtn accept a new request. While a
+        /// lockout is running the caption belongs to Limit and is not written here.
         /// </summary>
         public void TheOut(Object source, ElapsedEventArgs e)
         {
             seconds--;
-            VerificationBtnText = seconds.ToString() + "s";
+            if (!IsLimited)
+            {
+                VerificationBtnText = seconds.ToString() + "s";
+            }
             if (seconds == 0)
             {
                 ValidationTimer.Enabled = false;
                 seconds = 60;
-                VerificationBtnText = "重新获取";
+                if (!IsLimited)
+                {
+                    VerificationBtnText = "重新获取";
+                }
                 MongoliaIsVisible = false;
             }
         }
